The boss's clockhands only bounce things off their two long edges. Something that arrives at the outer end of a hand passes into it without a hit, and once it is inside it gets thrown off sideways, which looks wrong to the player. The outer end, corners included, should be solid too: touching it should count as a collision, bounce straight out along the hand, and make the hand flash as any other hit does. Hits alongside the hand must keep the bounce angles they give today.

Intersect builds two segments, one offset a quarter unit to each side of the hand's centreline, and passes each to CheckLine. CheckLine projects the circle's centre onto the segment and returns null when the projection falls below 0 or above 1. That is right for a long edge, but it means a circle whose centre is past the outer end is rejected by both segments, however close it is. Nothing else tests that end, so the hand is effectively open there.

Take a hand length of 5.5 and a circle of radius 0.5 moving inwards along the centreline. With the centre 5.9 out from pos, the projection is about 1.07 on both edges, so both return null and there is no collision, even though the circle already overlaps the end by 0.1. A little later, with the centre at 5.4, the projection is about 0.98 and the edges are only 0.25 away, so both report a hit. The bounce angle is then angle plus or minus a quarter turn, which sends a head-on arrival off to one side.

The bounce angles chosen today show what the end should give. The back edge lies towards angle minus a quarter turn and bounces that way, and the front edge does the same with plus. Each edge bounces along its own outward direction. The outward direction of the end is the direction of the hand itself, so its bounce angle is simply angle. I use that for the corners as well, since a blended angle there would be a finer model than the rest of this collision code attempts.

The obvious shortcut is to hand the end to CheckLine as a third segment, but that falls short in two ways. The end is only half a unit wide, and CheckLine's projection limit would leave a wedge at each corner where neither the end nor a long edge responds. It would also report the end for a centre already inside the hand near its tip, where it could compete with the long edges and alter bounces that work now. So the end gets its own check, which clamps the projection to the segment and ignores any centre that is not beyond the end.

That second condition keeps the present behaviour safe. A long edge only answers when the centre projects within its length, and the end only answers when the centre is past that length, so apart from rounding right at the boundary the two never both apply. If rounding did let both through, the existing choice by distance from the old centre still settles it. The end also goes through the same limit of 1 unit squared from the old centre, so it gets no looser treatment than the edges.

With the same circle at 5.9 and its old centre at 6.1, the nearest point on the end is 5.5 out. The squared distance is 0.16 against a squared radius of 0.25, so it hits; the old centre is 0.36 away squared, inside the limit, and the result is true with a bounce angle of angle. For a corner, put the centre 0.3 beyond the end and 0.5 off the centreline: clamping picks the corner at 0.25, the squared distance is 0.1525, and that is a hit too.

The flash follows the rule CheckLine already documents: any touch starts it for 6 updates, even if that touch does not win the bounce. The new check does the same, so the hand flashes for the end as it does for an edge. Set1Boss_Bomber keeps an array of two of these hands and is probably what calls Intersect; it will now get true in positions where it used to get false. The signature is unchanged, but it is worth checking that it treats the returned angle purely as a direction.

Tests should pin the head-on case, a touch at each corner, and a near miss just beyond the radius that neither hits nor flashes. A circle alongside the hand close to the tip should still return its quarter-turn angle. Running the head-on case at a few values of angle would also guard the sign convention, since the end's outward direction uses the same negated angle as the edges.

@@ -58,21 +58,24 @@
 				handlength=5.5f;
 
 			bounceangle=0f;
-			// Check the two long edges of the hand, back first then front.
+			// Check the two long edges of the hand, back first then front, and then the outer end.
 			// Back face first.
 			pt1=pos + Global.AngleDistToVector2( -(angle-MathHelper.PiOver2), 0.25f );
 			pt2=pt1 + Global.AngleDistToVector2( -angle, handlength );
 			hit[0]=CheckLine( pt1, pt2, centre, radius );
+			Vector2 backtip=pt2;
 			// Front face second.
 			pt1=pos + Global.AngleDistToVector2( -(angle+MathHelper.PiOver2), 0.25f );
 			pt2=pt1 + Global.AngleDistToVector2( -angle, handlength );
 			hit[1]=CheckLine( pt1, pt2, centre, radius );
+			// Outer end last, it joins the far ends of the two faces.
+			hit[2]=CheckTip( backtip, pt2, centre, radius );
 
-			// Only hits within 1 unit (squared) of the old centre count; the nearer face decides
+			// Only hits within 1 unit (squared) of the old centre count; the nearest one decides
 			// the bounce.
 			float dist=1.0f;
 			int choice=-1;
-			for( int i=0; i < 2; i++ )
+			for( int i=0; i < 3; i++ )
 			{
 				if( hit[i].HasValue == true )
 				{
@@ -90,6 +93,8 @@
 				bounceangle=angle-MathHelper.PiOver2;
 			if( choice == 1 )
 				bounceangle=angle+MathHelper.PiOver2;
+			if( choice == 2 )
+				bounceangle=angle;		// Straight out along the hand.
 			return true;
 		}
 
@@ -131,7 +136,7 @@
 			// must differ or this divides by zero.
 			u1/=vec.LengthSquared();
 			if( u1 < 0 || u1 > 1 )
-				return null;		// outside the line.
+				return null;		// outside the line. CheckTip deals with the outer end.
 			Vector2 loc=pt1+u1*(pt2-pt1);
 			Vector2 locdist=centre-loc;
 			if( locdist.LengthSquared() < radius*radius )
@@ -142,5 +147,27 @@
 			}
 			return null;
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Returns the collision location if the outer end of the hand (pt1-pt2) touches the given circle.
+		// Only circles centred beyond the end count, the long edges deal with anything alongside.
+		Vector2? CheckTip( Vector2 pt1, Vector2 pt2, Vector2 centre, float radius )
+		{
+			Vector2 outward=Global.AngleDistToVector2( -angle, 1.0f );
+			if( Vector2.Dot( centre-pt1, outward ) <= 0 )
+				return null;		// not past the end.
+			// Clamp to the nearest point on the end, so that the corners are solid as well.
+			Vector2 vec=pt2-pt1;
+			float u1=Vector2.Dot( centre-pt1, vec )/vec.LengthSquared();
+			Vector2 loc=pt1+MathHelper.Clamp( u1, 0f, 1f )*vec;
+			Vector2 locdist=centre-loc;
+			if( locdist.LengthSquared() < radius*radius )
+			{
+				// Flash just like a hit on a long edge.
+				flashcount=6;
+				return loc;
+			}
+			return null;
+		}
 	}
 }
